The code that turns the enemy toward the player and keeps it upright is written out twice, once for the approach range and once for the attack range. The two copies must be kept in step by hand. The turning should live in one place, with unchanged behaviour.

Two places turn the enemy toward the player. The first is Update, when the player is farther than attackDist. The second is the end of Attack. Each uses the same two statements. The first Slerps transform.rotation toward Quaternion.LookRotation(player.position-transform.position) by Time.deltaTime*9f. The second rewrites transform.eulerAngles so that only the yaw survives.

Only the Update copy carries the comment that explains the turn rate and the upright clamp. The Attack copy is bare. Changing the turn rate or the clamp therefore means finding both copies, and missing one would give the enemy a different turn rate in each range.

I will move the two statements and their explanation into one private method, FacePlayer, placed right after Attack. Both call sites will call it. The alternative is to hoist the turn out of the branches in Update so it runs once per frame. That does not fit: the turn runs after Attack decides whether to fire, and it does not run in the idle branches at all. Keeping the call at both existing points preserves that ordering exactly.

The approach branch still sets localSpeed back to tempspeed before turning. RunTowardsPlayer still points the enemy straight at the player, pitch included, before FacePlayer flattens it again. The method is private and takes no arguments, so public fields and callers stay as they are. Nothing else calls the turn.

Worked example: take a frame with Time.deltaTime of 0.02 and the player 3 units above the enemy. Today each branch slerps by 0.18 toward a pitched look rotation and then zeroes the x and z Euler angles, leaving only the y angle. After the refactor the same 0.18 slerp and the same zeroing happen, now inside FacePlayer.

A test should put the player inside attackDist at a different height, run a frame, and assert that eulerAngles.x and eulerAngles.z are 0 while y has moved toward the player. It should then repeat this with the player between attackDist and activationDistance, so that both call sites are covered.

@@ -105,11 +105,7 @@
 						}
 					 
 					   localSpeed = tempspeed;
-                       // Slerp by Time.deltaTime*9 turns part of the way each frame; the next line
-                       // keeps only yaw so the enemy stays upright when the player is above or
-                       // below it.
-                       transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(player.position-transform.position),Time.deltaTime*9f);
-                       transform.eulerAngles = new Vector3(0,transform.eulerAngles.y,0);						
+                       FacePlayer();
 						
 		            }
                     else
@@ -158,8 +154,14 @@
 
 	          }
 			  
-			  transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(player.position-transform.position),Time.deltaTime*9f);
-              transform.eulerAngles = new Vector3(0,transform.eulerAngles.y,0);
+			  FacePlayer();
+	 }
+	 void FacePlayer(){
+		      // Slerp by Time.deltaTime*9 turns part of the way each frame; the next line
+		      // keeps only yaw so the enemy stays upright when the player is above or
+		      // below it.
+		      transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(player.position-transform.position),Time.deltaTime*9f);
+		      transform.eulerAngles = new Vector3(0,transform.eulerAngles.y,0);
 	 }
 	 void Spark(){
 	     GameObject flameClone = Instantiate(flame, flamePos.transform.position, flamePos.transform.rotation) as GameObject;
